Two places in the battle loop swap out the on-screen popup for a new one: opening the next-stage popup after a clear, and opening the game-over popup. Each repeats the same steps to close the current popup and any leftover tutorial popup before creating the new one. Keep those steps in one place so both paths behave the same, and so a future fix to the closing logic only has to be made once.

Today, when a cleared stage has a popup in its stage data, `ClearAnimation` sets `App.isNextStageAnim`. It may switch to the home scene, then runs a fixed sequence. It destroys `App.nowPopupObj` if one is open. It looks up a `TutorialPopup` object by name and destroys it if found. Last, it calls `Util.CreatePopup` with the next-stage prefab path and name, `null`, and `true`. `ShowGameOverPopup` runs the same sequence line for line, except for the prefab path and popup name. The two copies have drifted only in indentation, but nothing keeps them in step. If the set of objects that must be torn down before a full-screen popup ever grows, one path could easily be updated and the other forgotten.

I want a single private method that takes the prefab path and popup name and performs the close-then-create sequence. Both call sites then shrink to one call. I am not moving the `HomeScene` scene transition into it. In `ClearAnimation` that check sits just before the popup code. In the game-over path it lives in `GameOverAnimation`, which runs every frame, not in `ShowGameOverPopup`. Folding it in would change when the transition is requested on the game-over side. I am also keeping the flag changes where they are: `isNextStageAnim` in one path, and `isRetryStageAnim`, `timerGameOver` and `isGameOverAnim` in the other. Those flags are the part that really differs between the two flows. The helper stays purely about replacing what is on screen. The two literal arguments to `Util.CreatePopup` that never vary, `null` and `true`, stay inside the helper, since neither caller uses anything else.

The order of operations must not change. The current popup is destroyed before the tutorial popup, and both come before creation. `GameObject.Destroy` is deferred to the end of the frame, so the new popup is created while the old objects still exist, exactly as now. The local `tutorialPopup` moves into the helper, so its two declarations become one. Nothing outside the class calls either method, and the helper is private. The only outside use of this class is adding it as a component and looking up its children by name, and neither depends on these methods.

For example, take a game over while a shop popup is open as `App.nowPopupObj` and a `TutorialPopup` object exists. Both today and afterwards, the shop popup and the tutorial popup are destroyed, `GameOverPopup` is created from `Prefab/Popup/GameOverPopup`, and the floor-interval ad check still runs afterwards. Now take a clear on a stage whose popup column is `-`. It never reaches the helper and takes the same stage-advance branch as before. A clear on a stage that does name a popup destroys the same objects and creates `NextStagePopup`.

A play-mode test should check two things for each path. With a dummy `App.nowPopupObj` and a dummy object named `TutorialPopup` in place, both must be gone by the next frame. Exactly one popup with the expected name must exist.

@@ -586,13 +586,7 @@
 				App.isNextStageAnim = true;
 				if(App.sceneName != "HomeScene")
 					CameraUtility.instance.SceneTrans("HomeScene");
-				if(App.nowPopupObj != null)
-					GameObject.Destroy(App.nowPopupObj);
-				GameObject tutorialPopup = GameObject.Find("TutorialPopup");
-				if(tutorialPopup != null){
-					GameObject.Destroy(tutorialPopup);
-				}
-				Util.CreatePopup("Prefab/Popup/NextStagePopup", "NextStagePopup", null, true);
+				ReplacePopup("Prefab/Popup/NextStagePopup", "NextStagePopup");
 			}else{
                 // Negative feedback keeps the player on the same stage and floor.
                 if (App.isNegativeFeedBack == true)
@@ -628,18 +622,26 @@
 		}
 	}
 
-	void ShowGameOverPopup(){
-		App.isRetryStageAnim = true;
-		timerGameOver = 0f;
-		App.isGameOverAnim = false;
-
+	/// <summary>
+	/// Closes the current popup and any leftover TutorialPopup, then opens the given popup in
+	/// their place.
+	/// </summary>
+	void ReplacePopup(string prefabPath, string popupName){
 		if(App.nowPopupObj != null)
 			GameObject.Destroy(App.nowPopupObj);
 		GameObject tutorialPopup = GameObject.Find("TutorialPopup");
 		if(tutorialPopup != null){
 			GameObject.Destroy(tutorialPopup);
 		}
-		Util.CreatePopup("Prefab/Popup/GameOverPopup", "GameOverPopup", null, true);
+		Util.CreatePopup(prefabPath, popupName, null, true);
+	}
+
+	void ShowGameOverPopup(){
+		App.isRetryStageAnim = true;
+		timerGameOver = 0f;
+		App.isGameOverAnim = false;
+
+		ReplacePopup("Prefab/Popup/GameOverPopup", "GameOverPopup");
 
 
 		//インタースティシャル表示（数値ごとに）
